Connection attempts in the scan list can overlap or end inconsistently. Picking a second row while the first device is still connecting leaves the first attempt without an outcome, and it can later take over the source. A device that connects but is refused as the source is announced as Connected, though analytics records a failure. Every attempt should end exactly once, with subscribers and analytics agreeing: another pick cancels the earlier attempt, re-picking the connecting row leaves it running, and a refused device counts as failed. After any unsuccessful attempt, the assigned source's row should be highlighted, if listed.

The state behind all of this is one field, pendingConnectionDevice. ItemSelected fills it when the created device is not yet connected, and a status message, CancelConnectingToDevice or OnDestroy empties it. Each of those does its own version of the closing work. ItemSelected never looks at the field before starting something new, and that is where the trouble begins.

Take rows A and B. The user picks A, which is not connected, so the field holds A and Connecting goes out. The user then picks B. If B is not connected either, the field is overwritten with B and a second Connecting goes out. A never gets a Canceled event or an analytics report, and its later status messages fail the comparison with the field.

The worse case is B already being connected. That branch calls SetConnectedDeviceAsSource(B) and returns without touching the field, which still holds A. If A then reports Connected, the handler accepts the message and calls SetConnectedDeviceAsSource for A, so the device picked first displaces the one picked last. With the new lines, picking B first cancels A: subscribers get null with Canceled, the field is null, and a late Connected from A falls out at the comparison.

A pick can certainly arrive at that moment from this side: the list view wires its OnItemSelected straight to ItemSelected, and nothing in the method refuses a pick during an attempt. The screen probably covers the list while connecting, which would make the overlap rare, but that still has to be checked. I do not want the controller's correctness to depend on it.

I call CancelConnectingToDevice from ItemSelected rather than writing a separate overtaking path. It already does what an overtaken attempt needs: report, restore the highlight, release devices, raise Canceled. It has to run before ConnectionStarted, because the failure report for A belongs to the earlier attempt and ConnectionStarted presumably marks the beginning of the next one. It also has to run before CreateDevice, so the release cannot touch the device just made for B.

Picking the row that is already connecting is different. Cancelling and recreating the same device would throw away progress for nothing, and today it simply goes through CreateDevice again. I compare the picked row with the index of the pending device's DeviceInfo, keep the row selected and return. No second ConnectionStarted is sent and no second Connecting is raised.

The second inconsistency is in how a status message ends an attempt. Analytics receives connectionSuccessful, while the event derives its reason from ConnectionStatus. When SetConnectedDeviceAsSource returns false for a connected device, analytics logs a failure and subscribers are told Connected. I replace the boolean with a single DeviceConnectionChangeReason that starts as Failed and becomes Connected only when the source was really assigned. Both outputs then read the same value.

That changes what the scan screen sees, since it subscribes to OnConnectingDeviceChanged: a refused device now arrives as Failed. That is the truthful answer, but how the screen reacts to Failed should be checked, in case it shows a message of its own on top of the warning toast.

LogDeviceConnectedByUser takes the same reason instead of two booleans. Connected maps to the success report, everything else to the failure report, and Canceled sets userCancelled. The old signature could express a successful connection that was also cancelled by the user, which means nothing. OnDestroy passes Canceled, so it still sends the failure report marked as a user cancel that it sends now, and it still raises no event.

There is also a reentrancy problem. The handler raises the event first and clears the field afterwards, so a subscriber that calls CancelConnectingToDevice from inside the event finds the attempt still open and gets a second analytics report and a Canceled event. A pick made from inside the event would be wiped by the assignment that follows. I clear the field before doing any of the closing work, in the status handler as in the cancel path, and carry the device in a local.

Highlighting needs care where a refused device is hidden. Suppose the rows are X, A and S, with S assigned at index 2. SetConnectedDeviceAsSource restores the highlight while A is still listed, so row 2 is selected. Then A is removed, S moves to index 1, and nothing selects it again, leaving a selection that points past the last row. The new lines call SelectSourceTypeDeviceItem after ReloadData, which selects row 1.

The assigned source may also be absent from the list. IndexOf then gives -1 and the present code hands the view a path with row -1. Since restoring the highlight now happens on more paths, I resolve the DeviceInfo first and select only when the index is zero or more. RestoreSourceSelection treats the tried row the same way. Two endings currently skip the restore altogether, the null result from CreateDevice and any status outside the named cases, so both get it.

I considered giving an attempt a time limit, because Disconnected keeps it waiting indefinitely. I leave that alone: how long a sensor may legitimately take depends on the hardware side, and a guessed number could cut off slow but valid connections. The user can still cancel, and now a different pick ends the wait as well. Queueing the second pick until the first settles would be worse, since it keeps the user waiting on a device they have moved away from.

Tests should pin the event order for A then B as Connecting, Canceled, Connecting, with one cancelled report for A. They should check that a connected B stays the source when A connects late, and that re-picking A raises nothing further. They should also cover a refused device giving Failed in both outputs with S selected at its new index, and a subscriber that cancels during the event causing no second report.

@@ -3,8 +3,9 @@
  * source device. Discovery and info-change messages add or refresh DeviceInfo entries in the
  * view's data source. Devices that lack the type are held back until ShowAllDevices releases them.
  * Picking a row creates a device through the adapter: a connected one is assigned at once,
- * otherwise it becomes the pending connection, settled by a later status message,
- * CancelConnectingToDevice or destruction, each of which reports to analytics. SetSourceType must
+ * otherwise it becomes the pending connection. There is at most one, and it ends exactly once: by
+ * a later status message, by CancelConnectingToDevice, by a pick of another row or by destruction,
+ * each of which reports to analytics. SetSourceType must
  * run before Start fetches the view, because Start hands the type to the view.
  */
 using Sydenor.Backend.DeviceSet;
@@ -59,13 +60,17 @@
 
         /// <summary>
         /// Device created by ItemSelected that was not yet connected; while it is non-null, newly
-        /// listed devices do not reselect the assigned source row.
+        /// listed devices do not reselect the assigned source row. Whoever ends the attempt clears
+        /// this before reporting anything, so that no attempt can be ended twice.
         /// </summary>
         private BaseDevice pendingConnectionDevice;
 
         /// <summary>
         /// Raised with the pending device and Connecting when an attempt starts, and with null plus
-        /// Connected, Failed or Canceled when it ends.
+        /// one of these when it ends: Connected if the device became the source, Failed if it did
+        /// not connect or was refused as the source, Canceled if the user gave it up, which
+        /// includes picking another row. Canceled for the old attempt comes before Connecting for
+        /// the new one.
         /// </summary>
         public event Action<BaseDevice, DeviceConnectionChangeReason> OnConnectingDeviceChanged;
 
@@ -105,7 +110,7 @@
             // OnConnectingDeviceChanged event is raised here.
             if (pendingConnectionDevice != null)
             {
-                LogDeviceConnectedByUser(pendingConnectionDevice, type, false, true);
+                LogDeviceConnectedByUser(pendingConnectionDevice, type, DeviceConnectionChangeReason.Canceled);
             }
 
             pendingConnectionDevice = null;
@@ -216,33 +221,53 @@
         }
 
         /// <summary>
-        /// Finds the device assigned to this type and selects its row; controller wrappers are
-        /// unwrapped to the Device they hold so the DeviceInfo lookup works.
+        /// Finds the device assigned to this type and selects its row, if it has one; controller
+        /// wrappers are unwrapped to the Device they hold so the DeviceInfo lookup works.
         /// </summary>
         private void SelectSourceTypeDeviceItem()
         {
             var device = deviceSetManager.GetDevice(type);
+            DeviceInfo assignedInfo;
             switch (device)
             {
                 case null:
                     return;
 
                 case BaseDevice baseDevice:
-                    view.SelectItem(new ListViewPath(0, Data.IndexOf(baseDevice.DeviceInfo)));
+                    assignedInfo = baseDevice.DeviceInfo;
                     break;
 
                 case ResistanceController resistanceController:
-                    view.SelectItem(new ListViewPath(0, Data.IndexOf(resistanceController.Device.DeviceInfo)));
+                    assignedInfo = resistanceController.Device.DeviceInfo;
                     break;
 
                 case RemoteControlController remoteControlController:
-                    view.SelectItem(new ListViewPath(0, Data.IndexOf(remoteControlController.Device.DeviceInfo)));
+                    assignedInfo = remoteControlController.Device.DeviceInfo;
                     break;
 
                 default:
                     this.log.Warn("Unknown device {Name} of {Type}", device.Name, device.GetType());
-                    break;
-            }
+                    return;
+            }
+
+            // The assigned device need not have been found by this scan, and then there is no row
+            // to select.
+            int row = Data.IndexOf(assignedInfo);
+            if (row >= 0)
+                view.SelectItem(new ListViewPath(0, row));
+        }
+
+        /// <summary>
+        /// Puts the highlight back after a pick that did not become the source: the tried row is
+        /// deselected if it is listed, then the assigned source's row is selected.
+        /// </summary>
+        private void RestoreSourceSelection(BaseDevice triedDevice)
+        {
+            int row = Data.IndexOf(triedDevice.DeviceInfo);
+            if (row >= 0)
+                view.DeselectItem(new ListViewPath(0, row));
+
+            SelectSourceTypeDeviceItem();
         }
 
         // Returns true if device successfully set as source, otherwise returns false
@@ -271,8 +296,7 @@
                         CloseButton = false
                     }
                     .Show();
-                view.DeselectItem(new ListViewPath(0, Data.IndexOf(device.DeviceInfo)));
-                SelectSourceTypeDeviceItem();
+                RestoreSourceSelection(device);
                 log.Warn(e, e.Message);
 
                 return false;
@@ -286,11 +310,25 @@
         }
 
         /// <summary>
+        /// Starts a connection attempt for the picked row. An attempt still pending for another
+        /// row is canceled first; picking the pending row again leaves its attempt running.
         /// Section is only used for selection; the device is looked up by row alone because the
         /// data source has one section.
         /// </summary>
         public void ItemSelected(int section, int row)
         {
+            if (pendingConnectionDevice != null && Data.IndexOf(pendingConnectionDevice.DeviceInfo) == row)
+            {
+                // Same device as the one being connected: only make sure its row stays selected.
+                view.SelectItem(new ListViewPath(section, row));
+                return;
+            }
+
+            // Does nothing without a pending attempt. It runs before ConnectionStarted, so the
+            // report on the old attempt is not counted to the new one, and before CreateDevice, so
+            // releasing the old device cannot affect the new one.
+            CancelConnectingToDevice();
+
             sensorAnalyticsManager.ConnectionStarted();
             
             view.AllowsMultipleSelection = false;
@@ -298,11 +336,12 @@
             
             var device = deviceSetManager.DeviceAdapter.CreateDevice(Data[row]);
             
-            // Adapter could not create a device: selection is cleared and a warning toast shown,
-            // with no pending device or event.
+            // Adapter could not create a device: selection goes back to the assigned source and a
+            // warning toast is shown, with no pending device or event for this pick.
             if (device == null)
             {
                 view.DeselectAllItems();
+                SelectSourceTypeDeviceItem();
                 new Toast(I18n.Get("ScanListViewDeviceConnectionFailMessage"), ToastStyle.Warning)
                     {
                         Id          = NotificationToastId,
@@ -314,7 +353,8 @@
             }
             
             // Already connected: assigned immediately, with no pending state, event or analytics
-            // report.
+            // report for this pick. An earlier attempt has been canceled above, so no device is
+            // left that could take the source over by connecting later.
             if (device.ConnectionStatus == DeviceConnectionStatus.Connected)
             {
                 SetConnectedDeviceAsSource(device);
@@ -341,32 +381,39 @@
             if (message.Device.ConnectionStatus == DeviceConnectionStatus.Disconnected)
                 return;
 
+            // The attempt ends here. It is cleared before any of the work below, so a message, a
+            // cancel or a pick arriving meanwhile cannot end it again or be wiped afterwards.
+            pendingConnectionDevice = null;
+
             var sourceType = type;
-            var connectionSuccessful = false;
-            switch (pendingConnectionDevice.ConnectionStatus)
+            // Stays Failed unless the device really becomes the source.
+            var reason = DeviceConnectionChangeReason.Failed;
+            switch (device.ConnectionStatus)
             {
                 case DeviceConnectionStatus.Connected:
-                    connectionSuccessful = SetConnectedDeviceAsSource(pendingConnectionDevice);
-                    if (!connectionSuccessful)
+                    if (SetConnectedDeviceAsSource(device))
                     {
-                        // With the filter on, a device that SetSource refused is moved from the
-                        // list to the ignored set, so it returns only through ShowAllDevices or a
-                        // later info message.
-                        if (applyDeviceFilter)
-                        {
-                            ignoredDevices.Add(device.DeviceInfo);
-                            Data.Remove(device.DeviceInfo);
-                            view.ReloadData();
-                        }
-                    }
-                    else
-                    {
+                        reason = DeviceConnectionChangeReason.Connected;
+
                         // Widens the analytics source type with every type the device is now
                         // assigned to, for example CyclingPower plus any other type it already
                         // served.
                         sourceType |= deviceSetManager.DeviceSet
                                                       .GetSourceTypesDeviceIsAssignedTo(device);
                     }
+                    else if (applyDeviceFilter)
+                    {
+                        // With the filter on, a device that SetSource refused is moved from the
+                        // list to the ignored set, so it returns only through ShowAllDevices or a
+                        // later info message.
+                        ignoredDevices.Add(device.DeviceInfo);
+                        Data.Remove(device.DeviceInfo);
+                        view.ReloadData();
+
+                        // Rows below the removed one have moved up, so the assigned source has to
+                        // be selected again at its new index.
+                        SelectSourceTypeDeviceItem();
+                    }
                     break;
 
                 case DeviceConnectionStatus.ErrorOccurred:
@@ -376,7 +423,7 @@
                     // BLE devices that failed for lack of a free channel get their own message;
                     // other failures use the generic one.
                     new Toast(
-                            I18n.Get(pendingConnectionDevice is BleDevice { OutOfChannelConnectFail: true }
+                            I18n.Get(device is BleDevice { OutOfChannelConnectFail: true }
                                          ? "ScanListViewDeviceMaxChannelsLimit"
                                          : "ScanListViewDeviceConnectionFailMessage"),
                             ToastStyle.Warning)
@@ -386,34 +433,36 @@
                         }
                         .Show();
 
-                    view.DeselectItem(new ListViewPath(0, Data.IndexOf(pendingConnectionDevice.DeviceInfo)));
-                    SelectSourceTypeDeviceItem();
-                    break;
-            }
-            
-            LogDeviceConnectedByUser(device, sourceType, connectionSuccessful, false);
-            
-            // The reason comes from the device's connection status, so a connected device reports
-            // Connected even when SetConnectedDeviceAsSource returned false.
-            OnConnectingDeviceChanged?.Invoke(null,
-                pendingConnectionDevice.ConnectionStatus == DeviceConnectionStatus.Connected
-                    ? DeviceConnectionChangeReason.Connected
-                    : DeviceConnectionChangeReason.Failed);
-
+                    RestoreSourceSelection(device);
+                    break;
+
+                default:
+                    RestoreSourceSelection(device);
+                    break;
+            }
+
+            // Analytics and subscribers get the same reason, so a device that connected but was
+            // refused as the source is a failure for both.
+            LogDeviceConnectedByUser(device, sourceType, reason);
+            OnConnectingDeviceChanged?.Invoke(null, reason);
+        }
+
+        /// <summary>
+        /// Ends the pending attempt as given up by the user and does nothing if there is none.
+        /// ItemSelected also calls this when another row is picked during an attempt.
+        /// </summary>
+        public void CancelConnectingToDevice()
+        {
+            if (pendingConnectionDevice == null)
+                return;
+
+            // Cleared first, as in the status handler, so the attempt cannot be ended again while
+            // it is being wound up.
+            var device = pendingConnectionDevice;
             pendingConnectionDevice = null;
-        }
-
-        public void CancelConnectingToDevice()
-        {
-            if (pendingConnectionDevice == null)
-                return;
-
-            // Captured before pendingConnectionDevice is cleared, for the deselect lookup below.
-            var info = pendingConnectionDevice.DeviceInfo;
-            LogDeviceConnectedByUser(pendingConnectionDevice, type, false, true);
-            pendingConnectionDevice = null;
-            view.DeselectItem(new ListViewPath(0, Data.IndexOf(info)));
-            SelectSourceTypeDeviceItem();
+
+            LogDeviceConnectedByUser(device, type, DeviceConnectionChangeReason.Canceled);
+            RestoreSourceSelection(device);
             deviceSetManager.ReleaseRemovedDevices();
             OnConnectingDeviceChanged?.Invoke(null, DeviceConnectionChangeReason.Canceled);
         }
@@ -421,17 +470,19 @@
         #region Analytics
 
         /// <summary>
-        /// Sends a success or failure connection report, then a scan report with the whole current
-        /// list and the adapter's interfaces.
-        /// </summary>
-        private void LogDeviceConnectedByUser(BaseDevice device, DeviceSourceType sourceType, bool connectionSuccessful, bool userCancelled)
-        {
-            if (connectionSuccessful)
+        /// Reports how an attempt ended, then sends a scan report with the whole current list and
+        /// the adapter's interfaces. Connected is a success; every other reason is a failure, and
+        /// Canceled marks that failure as the user's own choice.
+        /// </summary>
+        private void LogDeviceConnectedByUser(BaseDevice device, DeviceSourceType sourceType, DeviceConnectionChangeReason reason)
+        {
+            if (reason == DeviceConnectionChangeReason.Connected)
             {
                 sensorAnalyticsManager.CreateAndSendSensorConnectionAsync(sourceType, device.DeviceInfo.Interface, device.Name).AsyncCall();
             }
             else
             {
+                var userCancelled = reason == DeviceConnectionChangeReason.Canceled;
                 sensorAnalyticsManager.CreateAndSendSensorConnectionFailedAsync(sourceType, device.DeviceInfo.Interface, device.Name, userCancelled).AsyncCall();
             }
             sensorAnalyticsManager.CreateAndSendSensorScanAsync(Data, deviceSetManager.DeviceAdapter.Interfaces).AsyncCall();
